In the primary form's print conditions, the rule that turns a stored print setting into shown or hidden (0 always, 1 never, 2 on every view but the first) is written out in full seven times, once per setting. The copies differ only in the setting they read, so any correction to the rule has to be repeated seven times, and a missed copy would go unnoticed. State the rule once and have all nine fields follow it. Every field must keep printing exactly as it does today, including when a setting holds some other value.

JyokenPrint decides, field by field, whether an output record is printed. A run of its cases covers nine fields: X_DAIHYONMKN, X_DAIHYONM, X_KEIRSEKININSHAKN, X_KEIRSEKININSHA, X_ZEIRISHIJIMUSYONM, the trio X_ZEIRISHIKATAGAKI, X_ZEIRISHINM and X_ZEIRISHITYOKUSETUZYUNIN, and finally X_ZEIRISHITELtel1. Each of those cases carries its own inner switch on a value read from the DataManager, and all seven inner switches have the same body.

The body is small but it is a real rule. A value of 0 sets IsPrint to true, 1 sets it to false, and 2 sets it to the negation of IsHonsha, so the field is hidden on the first view and shown on the others. There is no default branch, so any other value leaves IsPrint alone. The comment above the first switch explains this and then has to add that the cases below repeat the pattern.

That last remark is the problem in plain words. The only thing that varies between the seven blocks is the key: C06000_T_1_1_6, then 1, 9, 2, 7, 3 and 8 as the last part. Roughly a dozen lines per case surround one meaningful string. Someone checking which setting drives which field has to read past the same branches each time, and has to compare them to be sure that none of them deviates.

It is also fragile. If the meaning of 2 ever needs adjusting, or a fourth value is introduced, the same correction has to land in seven blocks. Missing one would compile cleanly and show up only as one field on one view behaving differently from its neighbours, which is easy to overlook on a dense tax form.

I want the rule to live in one private method of the draw class, next to JyokenPrint, with each case reduced to naming its key. The method belongs on the draw rather than on the outer print class because it needs IsHonsha, which is state of the individual draw. Calling it SetIsPrintByFlag says what it touches and what drives it.

The method takes the output record, the DataManager and the key, and does the lookup itself. I considered passing the flag value in, which would make it slightly more general, but then every call would repeat the indexer and the I accessor. Passing the key keeps each call to the single fact that differs, and it leaves the switch expression with exactly the form it has now, so I do not need to restate the type of that value anywhere.

Another option is a method that returns a bool for the caller to assign. It fits badly with the missing default branch: for an unlisted value it would need the current IsPrint passed in so that it could hand it back, and the caller would then assign the property to itself. Today nothing is assigned in that situation. A void method that writes IsPrint only in the three known branches preserves that precisely.

I pass the record by ref, as JyokenPrint itself receives it. The type name suggests a class, in which case ref would not be strictly necessary, but using it means the write reaches the caller's record either way. It also matches the signature style already used in this hook, and handing a ref parameter on by ref is ordinary C#.

A shorter layout would be to stack all nine case labels and look the key up in a table from field name to setting. I prefer to keep the cases separate. The field names and their settings do not follow a common numbering, so seeing each pair side by side in the switch is the clearest form, and it keeps the remark about the three fields sharing C06000_T_1_1_3 where it is useful.

Take X_DAIHYONM with C06000_T_1_1_1 set to 2. On the first view IsHonsha is true, so the present block sets IsPrint to false; on a later view IsHonsha is false and IsPrint becomes true. Under the new lines the case calls the shared method with that key, the lookup yields 2, and the same negation gives false and true respectively. With the setting at 0 or 1, the view plays no part before or after.

The less obvious example is a value outside the range, say 5 for C06000_T_1_1_8. Today X_ZEIRISHITELtel1 falls through its switch and a record that arrives with IsPrint true stays true, while one that arrives false stays false. The shared method has no default branch either, so both outcomes hold. I put a comment inside it saying so, because a tidy-minded reader could otherwise add a default and quietly change the form.

The break that ends each outer case has to remain after the call. The breaks inside the present inner switches leave only those switches, so moving them into the method does not alter how JyokenPrint proceeds. The first case's comment does need rewriting, since it describes a pattern repeated below that no longer exists; the explanation of the values moves to the method, and the case only points there.

X_NOZEISHAADR sits just above this run and also uses the negation of IsHonsha, but it reads no setting, so it stays as it is. Nothing on the public side moves: PrintHojin creates the form with new PrimaryFormPrint(id_, dm_), and that construction is unaffected. The new method is private to the draw, so no other code can come to depend on it.

A test should walk all nine fields with their own settings at 0, 1, 2 and one unlisted value, on the first view and on another, starting from IsPrint both true and false. Giving the other six settings a contrary value in each run is worthwhile, because the mistake this change could plausibly introduce is a key attached to the wrong field. The three fields on C06000_T_1_1_3 should be checked individually as well, so that a lost case label would be caught.

@@ -215,117 +215,32 @@
                         outrec_.IsPrint = !IsHonsha;
                         break;
                     case "X_DAIHYONMKN":
-                        // Flag value 0 always prints, 1 never prints, and 2 prints on every view
-                        // but the first. Any other value leaves IsPrint as it was. The cases below
-                        // repeat this pattern, each with its own flag.
-                        switch (dm_["C06000_T_1_1_6"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        // From here to X_ZEIRISHITELtel1 each case only names its flag. The meaning
+                        // of the flag values is defined in SetIsPrintByFlag.
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_6");
                         break;
 
                     case "X_DAIHYONM":
-                        switch (dm_["C06000_T_1_1_1"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_1");
                         break;
                     case "X_KEIRSEKININSHAKN":
-                        switch (dm_["C06000_T_1_1_9"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_9");
                         break;
                     case "X_KEIRSEKININSHA":
-                        switch (dm_["C06000_T_1_1_2"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_2");
                         break;
                     case "X_ZEIRISHIJIMUSYONM":
-                        switch (dm_["C06000_T_1_1_7"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_7");
                         break;
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
                         // These three fields share flag C06000_T_1_1_3, so they are always shown
                         // or hidden together.
-                        switch (dm_["C06000_T_1_1_3"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_3");
                         break;
                     case "X_ZEIRISHITELtel1":
-                        switch (dm_["C06000_T_1_1_8"].I)
-                        {
-                            case 0:
-                                outrec_.IsPrint = true;
-                                break;
-                            case 1:
-                                outrec_.IsPrint = false;
-                                break;
-                            case 2:
-                                outrec_.IsPrint = !IsHonsha;
-                                break;
-
-                        }
+                        SetIsPrintByFlag(ref outrec_, dm_, "C06000_T_1_1_8");
                         break;
                    
                     case "K01000_T_1_1_1":
@@ -465,6 +380,31 @@
             }
 
             /// <summary>
+            /// Decides IsPrint of one output record from the print setting stored under key_. A
+            /// value of 0 always prints, 1 never prints, and 2 prints on every view but the first.
+            /// </summary>
+            /// <param name="outrec_">Output record whose IsPrint is decided.</param>
+            /// <param name="dm_">DataManager that holds the setting.</param>
+            /// <param name="key_">Key of the setting, for example C06000_T_1_1_6.</param>
+            private void SetIsPrintByFlag(ref OutRecClass outrec_, DataManager dm_, string key_)
+            {
+                // There is no default branch on purpose: any other value leaves IsPrint as the
+                // record arrived with it.
+                switch (dm_[key_].I)
+                {
+                    case 0:
+                        outrec_.IsPrint = true;
+                        break;
+                    case 1:
+                        outrec_.IsPrint = false;
+                        break;
+                    case 2:
+                        outrec_.IsPrint = !IsHonsha;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Registered on onDataRowNo, this gives CurPageNo as the data row number with no
             /// offset or scaling.
             /// </summary>
